When a character is hit or healed, the health bar jumps to its new width in a single frame, so players can easily miss how much health was lost. The bar should slide to the new value over a short time, with its colour changing as it passes each threshold, and a dead character's bar should dim only once it has finished draining. A newly assigned character's bar should show its health at once, without sliding. GetHealthT must keep reporting the real health immediately. A bar that starts before it has a character should simply wait for one.

The bar works from a single number. Update stores the result of GetHealthT on the character in _currentHealth, and that field feeds the colour checks, the width and the position. Whatever the character reports is on screen in full during the same frame. The jump is therefore not a timing fault somewhere else: the class has no notion of a value being shown as distinct from the value being true.

That suggests keeping two numbers. _currentHealth stays as the last reading, and a second field, _shownHealth, is what the bar draws. Each Update reads the health, moves the shown value some way towards it, and then recolours and resizes from the shown value. Once the two are equal the bar is at rest and behaves as it does today.

The other obvious route is to smooth _currentHealth itself, which would need fewer changes. I reject it because GetHealthT returns that field. Anyone asking the bar for a character's health in the middle of a slide would get a number that is already out of date, and an animation should not leak into an answer that other code may use for decisions. With two fields the public method keeps its body and its meaning, and a short comment on it makes clear which of the two it returns.

For the movement I use Mathf.MoveTowards with a constant speed scaled by Time.deltaTime. A proportional ease would look softer, but it only creeps up on its target, and I need a definite moment when the bar has arrived. MoveTowards returns the target itself once the remaining gap fits within the step, so an exact comparison of the two floats is a sound test for being at rest. It also copes with a second hit landing mid-slide: the target changes and the bar carries on from where it is, with no start time or start value to reset.

The speeds are 0.8 of a full bar per second for losses and 1.6 for gains. A loss of 0.4 takes about half a second and a drain from full to empty takes 1.25 seconds, which is long enough to follow without dragging. Gains run twice as fast because the loss is what the player most needs to read. These are judgement calls about feel, so they sit together as named constants. Because the step uses scaled time, the bar also stands still if the game is paused through the time scale.

Take a character going from 0.6 to 0.2. At present one frame handles it all: 0.2 is below 0.25 and the previous value is not, so the bad material is loaded, the width becomes a fifth of full, and the okay material never appears. With frames of 0.1 seconds, the shown value instead goes through roughly 0.52, 0.44, 0.36 and 0.28 before settling at 0.2. The okay material is loaded at 0.44, and the bad one when the value drops under 0.25. The final width and colour are the same as now.

The colour checks keep their shape and their bounds and only change which value they compare. They already detect a crossing against the previous frame, which suits a value that moves in small steps. The order of the checks still matters, because a long frame can carry the shown value over both thresholds at once, and in that case the lower band must win on the way down. What happens at exactly 0.5 or 0.25 also depends on the direction of travel just as it does today. The price is that a large hit can load two materials where it now loads one, which I accept.

The dim on death needs more care. It currently runs in the same call as the colour change, immediately after it, so it lands on whatever material has just been set. If it still fired the moment IsDead turns true, the bar would go faint at the start of its drain, and then a threshold crossing would assign a fresh material. SetAlpha probably works through the renderers' materials, so that assignment would bring the bar back at full strength. Even without that, the killing blow is the hit the player most wants to see, and it would play out at an alpha of 0.2.

So the dim waits until the shown value equals the real one. For a character at 0.3 who is killed, the present lines load the bad material and dim in one frame. With the same 0.1 second frames, the shown value moves through about 0.22, 0.14 and 0.06 to 0, turning bad on the first step, and the dim follows on the frame that reaches 0. If the character is revived before the drain finishes, IsDead is false by the time the bar settles and it is never dimmed. The dim remains a one-time change that this class does not reverse.

That check also deserves a method of its own, run from Update after the resize. As part of UpdateColor it is reached from Start, and the comment there admits the consequence: the character must already be assigned or the call dereferences null. Deciding whether a drain has finished makes no sense before the first health reading, so Start has no reason to ask. Once it is called only past the null check in Update, a bar without a character starts cleanly and waits, and that comment has to be rewritten to match.

Sliding is wrong in one situation, which is when the value on screen does not belong to this character. The shown value begins at 1.0, so a character entering battle at 0.4 would appear to lose more than half its health for no reason. The same goes for a bar handed from one character to another. For both I use a flag that makes the next Update place the shown value directly on the reading. The flag starts out true and is set again by SetAssociatedCharacter.

I do not read the health inside SetAssociatedCharacter itself. At present that method only stores references, and a character may well be assigned before its own setup has run, or lack the component altogether. Leaving the reading to Update keeps assignment as undemanding as it is now. The flag is only raised when the object differs from the one already held. I have not confirmed how often callers repeat an assignment, but if one does so with the same character every frame, an unconditional flag would quietly cancel every slide.

The enemy and ranger bars override Start, Update and SetAssociatedCharacter and call the base versions, so they pick up the sliding without any change of their own. BattleUI compares GetAssociatedCharacter with the injured ranger, and that result is unaffected. The class description and the sizing comment both speak of health where they now mean the shown value, so they need to be brought into line.

Tests should pin down the difference between the two values. After the first Update with a character at 0.4 the bar should be at 0.4 of its width straight away. After a drop to 0.2, GetHealthT should return 0.2 on the next Update while the width is still between the two, and the bar should reach 0.2 within about a quarter of a second, allowing some tolerance for rounding in the steps. Further cases should cover a killed character staying undimmed until the width reaches zero, a different character being shown without a slide, the same character being reassigned mid-slide without a jump, and Start running with no character assigned.

@@ -1,9 +1,11 @@
 /*
  * Draws a character's health as a bar that shrinks from the right, reading
- * BattleCharacter.GetHealthT each frame once a character is assigned. The colour material changes
- * only when health crosses 0.25 or 0.5, found by comparing with the previous frame's value. The
- * whole bar is dimmed once when the character dies. The enemy and ranger bars extend Start, Update
- * and SetAssociatedCharacter.
+ * BattleCharacter.GetHealthT each frame once a character is assigned. The bar does not jump to a
+ * new reading: a shown value slides towards it, and width and colour both follow the shown value.
+ * The colour material changes only when the shown value crosses 0.25 or 0.5, found by comparing
+ * with the previous frame's value. The whole bar is dimmed once, when the character is dead and
+ * the bar has finished moving. The enemy and ranger bars extend Start, Update and
+ * SetAssociatedCharacter.
  */
 using UnityEngine;
 using st;
@@ -17,8 +19,26 @@
     /// Starting values of 100 and 1.0 match no crossing, so the first UpdateColor keeps the
     /// prefab's material.
     /// </summary>
-    private float       _lastHealth             = 100.0f;
+    private float       _lastShownHealth        = 100.0f;
+    private float       _shownHealth            = 1.0f;
+
+    /// <summary>
+    /// Speeds of the shown value, in full bars per second. Losses move slower than gains, so that
+    /// a hit is easy to read.
+    /// </summary>
+    private const float HEALTH_DRAIN_SPEED      = 0.8f;
+    private const float HEALTH_REFILL_SPEED     = 1.6f;
+
+    /// <summary>
+    /// Last reading of the character's real health. The bar itself draws _shownHealth.
+    /// </summary>
     private float       _currentHealth          = 1.0f;
+
+    /// <summary>
+    /// When true, the next Update puts the shown value straight on the reading. Used for the first
+    /// reading and after a different character is assigned.
+    /// </summary>
+    private bool        _snapShownHealth        = true;
     private bool        _wasDeadLastTurn        = false;
 
     private GameObject    _healthBar      = null;
@@ -40,6 +60,9 @@
         UpdatePositionAndScale();
     }
 
+    /// <summary>
+    /// The character's real health as last read, even while the bar is still sliding towards it.
+    /// </summary>
     public float GetHealthT()
     {
         return _currentHealth;
@@ -52,6 +75,13 @@
 
     public virtual void  SetAssociatedCharacter(GameObject character)
     {
+        // A different character starts at its own health. Assigning the same one again must not
+        // cut a slide short.
+        if(character != _characterGameobject)
+        {
+            _snapShownHealth = true;
+        }
+
         _characterGameobject = character;
 
         BattleCharacter characterScript = character.GetComponent<BattleCharacter>();
@@ -67,8 +97,27 @@
         }
 
         _currentHealth = _characterScript.GetHealthT();
+        UpdateShownHealth();
         UpdateColor();
         UpdatePositionAndScale();
+        UpdateDeathDim();
+    }
+
+    /// <summary>
+    /// Moves the shown value one frame closer to the real health. MoveTowards ends exactly on its
+    /// target, so the two values are equal once the bar is at rest.
+    /// </summary>
+    private void UpdateShownHealth()
+    {
+        if(_snapShownHealth)
+        {
+            _shownHealth = _currentHealth;
+            _snapShownHealth = false;
+            return;
+        }
+
+        float speed = _currentHealth < _shownHealth ? HEALTH_DRAIN_SPEED : HEALTH_REFILL_SPEED;
+        _shownHealth = Mathf.MoveTowards(_shownHealth, _currentHealth, speed * Time.deltaTime);
     }
 
     private void UpdateColor()
@@ -81,31 +130,39 @@
 
 
         // Downward checks come first and take the lower band, so 0.6 to 0.2 gives bad; upward
-        // checks mirror them, so 0.2 to 0.6 gives good and 0.2 to 0.4 gives okay.
-        if(_currentHealth < 0.25f && _lastHealth >= 0.25f)
+        // checks mirror them, so 0.2 to 0.6 gives good and 0.2 to 0.4 gives okay. Steps this large
+        // come from a snap or a long frame; a sliding bar passes through each band in turn.
+        if(_shownHealth < 0.25f && _lastShownHealth >= 0.25f)
         {
             _hpRenderer.material = Utils.LoadMaterial("Materials/NewUI/HpBars/health_bad");
         }
-        else if(_currentHealth < 0.5f && _lastHealth >= 0.5f)
+        else if(_shownHealth < 0.5f && _lastShownHealth >= 0.5f)
         {
             _hpRenderer.material = Utils.LoadMaterial("Materials/NewUI/HpBars/health_okay");
         }
 
 
-        if(_currentHealth > 0.5f && _lastHealth <= 0.5f)
+        if(_shownHealth > 0.5f && _lastShownHealth <= 0.5f)
         {
             _hpRenderer.material = Utils.LoadMaterial("Materials/NewUI/HpBars/health_good");
         }
-        else if(_currentHealth > 0.25f && _lastHealth <= 0.25f)
+        else if(_shownHealth > 0.25f && _lastShownHealth <= 0.25f)
         {
             _hpRenderer.material = Utils.LoadMaterial("Materials/NewUI/HpBars/health_okay");
         }
 
-        _lastHealth = _currentHealth;
+        _lastShownHealth = _shownHealth;
+    }
 
-        // Dereferences _characterScript, so SetAssociatedCharacter must run before Start reaches
-        // this. The dim happens once and is not reversed here.
-        if(_characterScript.IsDead() && !_wasDeadLastTurn)
+    /// <summary>
+    /// Dereferences _characterScript, so it is called only from Update, after the null check.
+    /// </summary>
+    private void UpdateDeathDim()
+    {
+        // Waits for the bar to come to rest: the final drain stays visible, and no colour change
+        // of that drain replaces a dimmed material. The dim happens once and is not reversed here.
+        bool atRest = _shownHealth == _currentHealth;
+        if(atRest && _characterScript.IsDead() && !_wasDeadLastTurn)
         {            
             gameObject.SetAlpha(0.2f, true);
             _wasDeadLastTurn = true;
@@ -121,9 +178,9 @@
         }
 
 
-        // Same left-anchored sizing as the end screen: at 0.5 health, the bar is half width and
-        // its centre moves left by a quarter of the full width.
-        float dx = _maxHealthSize.x * _currentHealth;
+        // Same left-anchored sizing as the end screen: at 0.5 shown health, the bar is half width
+        // and its centre moves left by a quarter of the full width.
+        float dx = _maxHealthSize.x * _shownHealth;
         float posX = _maxHealthPosition.x - 0.5f * _maxHealthSize.x + 0.5f * dx;            
 
         Vector3 healthBarSize = _maxHealthSize;
